The station picker shows every station id in one plain list, and the only way to find one is to scroll or rely on the list box's first-letter jump. With more than a handful of stations, picking the right one by id is slow and easy to get wrong. The dialog should let the user type part of a station id to narrow the list, case-insensitively. It should still work from the keyboard: arrow keys move through the narrowed list, and Enter accepts. OK and Cancel should keep their current meaning, and callers should keep reading the result the same way.

Today the constructor fills listBoxStations straight from pStationLookup.Stations, adding each station_id, and then sets SelectedItem to pLastStationId. The form offers nothing else for finding a station. The list box is the first control in the tab order, so a user opening the dialog can only scroll, click, or type a single letter and let the list box jump to the first item with that prefix. Station ids probably share long common prefixes, so that jump does not get a user far.

The wanted behaviour is a filter field above the list. Whatever is typed there narrows the visible ids to those that contain the text anywhere, ignoring case. I want a substring match rather than a prefix match, because the distinguishing part of an id is often at its end. Take ids NORTH1, NORTH2 and SOUTH1. Typing "2" should leave only NORTH2, which a prefix match would never do.

The narrowing needs the full set of ids to work from, since clearing the filter has to bring everything back. The list box's Items collection cannot serve as that source once it has been cut down. So I keep a private ArrayList of every id, filled in the same foreach that adds the ids to the list box. I use ArrayList rather than a generic list because the form is written in the old designer style, with AutoScaleBaseSize. Staying on the non-generic collections is the safe match for that. It needs a using for System.Collections.

The narrowing itself goes in one helper that runs whenever the filter text changes. It remembers the current SelectedItem and trims and upper-cases the filter. Then it rebuilds Items inside BeginUpdate and EndUpdate, so the list does not flicker on every keystroke. Each id goes in when the filter is empty or when the upper-cased id contains the filter. Upper-casing both sides with IndexOf keeps to calls that exist on every framework version this form is likely built against. Each id is added as the same string as before, so the existing cast in buttonOK_Click stays correct. Its comment about station_id strings remains true.

Selection across a rebuild needs care. If the previously selected id survives the filter, I select it again. Items.Contains compares with Equals, and that is value equality for strings. If it does not survive and exactly one id is left, I select that one. Then typing the full id, or enough of it to be unique, followed by Enter picks the station at once. Enter already maps to OK because AcceptButton is buttonOK. If several ids remain and the old selection is gone, nothing is selected.

That last case meets the rule already in buttonOK_Click. With no selection, OK keeps the id the form was given. Suppose the dialog opens with NORTH2 and the user types "x". The list empties, and OK still yields NORTH2 through LastStationId. Now suppose the user clicks NORTH1, then types "south". SOUTH1 becomes the single match and is selected, so OK yields SOUTH1. Under the present lines neither case can arise, because the list always holds every id. Opening with NORTH2 and pressing OK yields NORTH2 both before and after, since the filter starts empty.

Keyboard flow is the other half. The new text box takes TabIndex 0 so typing starts filtering as soon as the dialog opens. That means focus no longer starts on the list. To keep arrow keys useful, a KeyDown handler on the text box moves the list selection. Down goes to SelectedIndex plus one, capped at Count minus one. Up goes to SelectedIndex minus one, floored at zero. Both set Handled. With nothing selected, SelectedIndex is -1, so Down lands on the first item and so does Up. With an empty list the handler returns early, so no SelectedIndex is ever set out of range.

I considered filtering on the list box's own key handling and dropping the extra control. The list box does not show what has been typed, and its incremental search is prefix-only and resets on a pause. A visible text field is clearer and costs little. I also considered narrowing from pStationLookup on each keystroke instead of keeping a copy. The lookup is only a constructor argument, though. Keeping a reference to it just for this is no better than keeping the plain ids, which are all the filter needs.

The layout must make room. The text box sits at (8, 8) with the list's width of 272. The list moves down to (8, 32) and keeps its 160 height. Both buttons move from y 176 to y 200. ClientSize grows from 207 to 231 high so the 8-pixel margin below the buttons stays as it is. Tab indices shift by one: the list to 1, OK to 2, Cancel to 3. The text box has to join Controls as well. Its TextChanged and KeyDown handlers are wired in InitializeComponent, the way buttonOK's Click already is.

The caller's side does not change. It still constructs the form with the lookup, the last id and the change-station flag, then reads LastStationId. The constructor signature, the property and the OK and Cancel results are unchanged. The title logic and the comment about an id that is not in the list leaving nothing selected still hold, because the filter starts empty and the initial selection runs as before. The only visible difference for a user is the extra field and focus starting in it.

A few edge cases are worth noting. Leading and trailing spaces in the filter are trimmed, so a stray space does not empty the list. A filter made only of spaces behaves like an empty one and restores every id. Duplicate ids in the lookup would appear twice, as they do today. An empty lookup gives an empty list whatever is typed, and OK then returns the given id, as before.

A test should pin down a few things. A case-insensitive substring filter keeps only matching ids in their original order. Clearing the filter restores the full list. A surviving selection is kept across a rebuild. A single remaining match is selected automatically. A filter that hides everything leaves LastStationId at the given id after OK. Down and Up from no selection both land on index 0 and never step past either end.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections;
 
 namespace AlphaTrayPan
 {
@@ -14,6 +15,7 @@
 	/// </summary>
 	public class SelectStationFrm : System.Windows.Forms.Form
 	{
+		private System.Windows.Forms.TextBox textBoxFilter;
 		private System.Windows.Forms.ListBox listBoxStations;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
@@ -23,6 +25,8 @@
 		private System.ComponentModel.Container components = null;
 
 		private string m_LastStationId;
+		// Every station id of the lookup, in lookup order; the list box shows the filtered subset.
+		private ArrayList m_AllStationIds = new ArrayList();
 
 		public SelectStationFrm(StationLookup pStationLookup, string pLastStationId, bool pIsChangeStation)
 		{
@@ -32,6 +36,7 @@
 			m_LastStationId = pLastStationId;
 			foreach (StationLookupStation station in pStationLookup.Stations)
 			{
+				m_AllStationIds.Add(station.station_id);
 				listBoxStations.Items.Add(station.station_id);
 			}
 			// A station id that is not in the list leaves nothing selected.
@@ -68,32 +73,43 @@
 			this.listBoxStations = new System.Windows.Forms.ListBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(8, 8);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(272, 20);
+			this.textBoxFilter.TabIndex = 0;
+			this.textBoxFilter.Text = "";
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+			// 
 			// listBoxStations
 			// 
-			this.listBoxStations.Location = new System.Drawing.Point(8, 8);
+			this.listBoxStations.Location = new System.Drawing.Point(8, 32);
 			this.listBoxStations.Name = "listBoxStations";
 			this.listBoxStations.Size = new System.Drawing.Size(272, 160);
-			this.listBoxStations.TabIndex = 0;
+			this.listBoxStations.TabIndex = 1;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(120, 176);
+			this.buttonOK.Location = new System.Drawing.Point(120, 200);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(205, 176);
+			this.buttonCancel.Location = new System.Drawing.Point(205, 200);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// SelectStationFrm
@@ -101,10 +117,11 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(288, 207);
+			this.ClientSize = new System.Drawing.Size(288, 231);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.listBoxStations);
+			this.Controls.Add(this.textBoxFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -126,5 +143,60 @@
 				m_LastStationId = (string)listBoxStations.SelectedItem;
 			}
 		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void textBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Let the arrow keys move through the list while typing in the filter.
+			int count = listBoxStations.Items.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Down)
+			{
+				listBoxStations.SelectedIndex = Math.Min(listBoxStations.SelectedIndex + 1, count - 1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				listBoxStations.SelectedIndex = Math.Max(listBoxStations.SelectedIndex - 1, 0);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows only the station ids that contain the filter text, ignoring case. A selection that
+		/// survives the filter is kept; otherwise a single remaining station is selected.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			object selected = listBoxStations.SelectedItem;
+			string filter = textBoxFilter.Text.Trim().ToUpper();
+
+			listBoxStations.BeginUpdate();
+			listBoxStations.Items.Clear();
+			foreach (string stationId in m_AllStationIds)
+			{
+				if (filter.Length == 0 || stationId.ToUpper().IndexOf(filter) >= 0)
+				{
+					listBoxStations.Items.Add(stationId);
+				}
+			}
+			listBoxStations.EndUpdate();
+
+			if (selected != null && listBoxStations.Items.Contains(selected))
+			{
+				listBoxStations.SelectedItem = selected;
+			}
+			else if (listBoxStations.Items.Count == 1)
+			{
+				listBoxStations.SelectedIndex = 0;
+			}
+		}
 	}
 }
